When a build ends, subscribers get only MSBuild's result text and the time. To learn how many errors and warnings there were, how long the build took or which projects broke, they have to count and compare the messages themselves. Please have the logger report this. Just before the existing finish message, every build should publish one extra plain message with the error count, the warning count, the elapsed time and, if there were errors, the names of the affected projects. Each build must report only its own figures, and all existing messages must keep their text and order.

Today the handler for the end of a build raises one event, whose text is MSBuild's own message followed by the timestamp. The error and warning handlers each format their own line, raise it and keep nothing. The logger therefore sees every fact a summary needs, yet forgets each one as soon as it is passed on. The start and finish times also go out only as text inside two separate messages, so a subscriber that wants the duration has to parse them back.

The information belongs here rather than in a subscriber, because this class receives the typed event arguments. The timestamps are real DateTime values at this point, and errors and warnings arrive through different handlers, so no text has to be interpreted. NDFBuilder creates the logger and attaches its handler to BuildMessageReceieved; sending the summary through that same event means it needs no new subscription. I considered exposing the counts as public properties, but a caller would then have to know when to read them, whereas a message arrives at the right moment by itself.

I want a small amount of state: an error count, a warning count, the start time and a list of project names that had errors. The error and warning handlers update it before they raise their events, so the totals are right even if a subscriber throws out of one of those calls. The start handler resets everything, because one logger instance can probably serve several builds, and without a reset the second build would report the first one's errors as well. Resetting at the start rather than at the finish also covers a build that is cut off before its finish event arrives.

Order matters. The finish text is currently the only message its handler raises, and a subscriber may treat the last message it receives as the outcome. If the summary came after it, that assumption would break. I therefore raise the summary first and leave the finish message exactly as it is, in both text and type. The summary is marked as a plain message, since its errors have already been reported as errors, and marking it as one would make a subscriber that counts by type come out one too high.

Take a build that starts at 14:03:10 on 05.03.2024, raises one error in Site.csproj, one in Core.csproj and one warning, and finishes at 14:03:22 with the MSBuild text "Build FAILED." Under the present lines the end of the build yields only "Build FAILED. 05.03.2024 14:03:22". Under the new ones the subscriber first gets "2 error(s), 1 warning(s), elapsed 00:00:12; projects with errors: Site.csproj, Core.csproj", and then the same finish line as before. A clean build of the same length gives "0 error(s), 0 warning(s), elapsed 00:00:12" with no project part at all.

For project names I use the file name without its folder, which is what the Project value on each error already holds, so a name in the summary can be matched to the errors that carry it. Each name is listed once, in the order of its first error. The cost is that two projects with the same file name in different folders merge into one entry. An error may also come without a project file; Path.GetFileName then returns null or an empty string, so such an error is counted but adds no blank entry to the list.

The duration is the difference between the two event timestamps, so it agrees with the times already printed at start and finish, apart from fractions of a second, which are dropped: a build of under one second shows 00:00:00. I build the text from whole hours, minutes and seconds, because the Hours part of a TimeSpan wraps at 24 and would misreport a very long run. If no start event has been seen, the elapsed part is left out rather than computed from a meaningless default date. A stopwatch would be immune to clock changes, but it could disagree with the printed times, and a test could not drive it through event arguments.

The counters are plain fields without locking. MSBuild probably hands events to a logger one at a time, and these handlers already rely on that as far as message order goes. The only other changes are an import for the generic list and a sentence in the comment at the top of the file.

Tests should feed events through a fake event source and pin a few things. The summary comes immediately before the finish message and has the plain message type. Two errors in the same project give a count of two and one name. An error without a project file is counted but not listed. A second build on the same logger starts again from zero, and a finish without a start produces a summary with no elapsed part.

@@ -3,9 +3,11 @@
  * BuildMessageReceieved event. MSBuild calls Initialize when the logger is registered, and it
  * attaches one handler per event kind. Each handler formats a message, marks it as an error, a
  * warning or a plain message, and raises the event. Errors and warnings also carry file, line,
- * column and project, while the other kinds carry only text.
+ * column and project, while the other kinds carry only text. The logger also keeps totals for
+ * the running build and publishes them as one plain message just before the finish message.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using System.IO;
@@ -20,6 +22,13 @@
         /// </summary>
         public event EventHandler BuildMessageReceieved;
 
+        // Totals for the build in progress. eventSource_BuildStarted resets them, the error and
+        // warning handlers add to them, and eventSource_BuildFinished publishes them.
+        private int errorCount;
+        private int warningCount;
+        private DateTime? buildStarted;
+        private readonly List<string> projectsWithErrors = new List<string>();
+
         public override void Initialize(IEventSource eventSource)
         {
             eventSource.ProjectStarted += new ProjectStartedEventHandler(eventSource_ProjectStarted);
@@ -32,6 +41,14 @@
         }
         private void eventSource_ErrorRaised(object sender, BuildErrorEventArgs e)
         {
+            this.errorCount++;
+            string projectName = Path.GetFileName(e.ProjectFile);
+            // An error without a project file still counts, but there is no name to list.
+            if (!string.IsNullOrEmpty(projectName) && !this.projectsWithErrors.Contains(projectName))
+            {
+                this.projectsWithErrors.Add(projectName);
+            }
+
             // Uses the usual compiler message shape, for example "Page.cs(12,5): error CS1002: ;
             // expected". Project and File keep only the file names, while Message keeps the path
             // as MSBuild reported it.
@@ -40,16 +57,39 @@
         }
         private void eventSource_WarningRaised(object sender, BuildWarningEventArgs e)
         {
+            this.warningCount++;
             string message = string.Format("{0}({1},{2}): warning {3}: {4}", e.File, e.LineNumber, e.ColumnNumber, e.Code, e.Message);
             this.BuildMessageReceieved(sender, new NDFBuildEventArgs { Message = message, Column = e.ColumnNumber, Line = e.LineNumber, Project = Path.GetFileName(e.ProjectFile), File = Path.GetFileName(e.File), NdfBuildMessageType = NDFBuildMessageType.Warning, Description = e.Message });
         }
         private void eventSource_BuildFinished(object sender, BuildFinishedEventArgs e)
         {
+            // The totals go out first, so that MSBuild's own result stays the last message.
+            this.BuildMessageReceieved(sender, new NDFBuildEventArgs { Message = this.FormatBuildSummary(e.Timestamp), NdfBuildMessageType = NDFBuildMessageType.Message });
             // Appends the event time in dd.MM.yyyy HH:mm:ss form after MSBuild's own text.
             this.BuildMessageReceieved(sender, new NDFBuildEventArgs { Message = string.Format("{0} {1}", e.Message, e.Timestamp.ToString("dd.MM.yyyy HH:mm:ss")), NdfBuildMessageType = NDFBuildMessageType.Message });
         }
+        private string FormatBuildSummary(DateTime finished)
+        {
+            string summary = string.Format("{0} error(s), {1} warning(s)", this.errorCount, this.warningCount);
+            if (this.buildStarted.HasValue)
+            {
+                // TotalHours rather than Hours, because Hours wraps at 24.
+                TimeSpan elapsed = finished - this.buildStarted.Value;
+                summary += string.Format(", elapsed {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            if (this.projectsWithErrors.Count > 0)
+            {
+                summary += "; projects with errors: " + string.Join(", ", this.projectsWithErrors.ToArray());
+            }
+            return summary;
+        }
         private void eventSource_BuildStarted(object sender, BuildStartedEventArgs e)
         {
+            // One logger can serve several builds, so each build starts from zero.
+            this.errorCount = 0;
+            this.warningCount = 0;
+            this.projectsWithErrors.Clear();
+            this.buildStarted = e.Timestamp;
             this.BuildMessageReceieved(sender, new NDFBuildEventArgs { Message = string.Format("{0} {1}", e.Message, e.Timestamp.ToString("dd.MM.yyyy HH:mm:ss")), NdfBuildMessageType = NDFBuildMessageType.Message });
         }
         private void eventSource_MessageRaised(object sender, BuildMessageEventArgs e)
